Render arguments copied from existing ones for part of a plot's data take over the last render time only once, at creation. When a renderer then records a render on the copy, the original arguments keep their old time, so redraw timing and the AcquisitionFinishedTime cursor mode can work from a stale value. Arguments and their copies should always report the same last render time, whichever of them the render was recorded on. Callers should also be able to tell whether that time comes from a recorded render or is still just the creation time.

`LastRender` is a plain auto-property today, so every `PlotRenderArgs` instance holds its own value. The public constructor fills it through `InitializeInstance`, which assigns `DateTime.UtcNow`. The internal copying constructor chains to the public one and then overwrites that value with `existing.LastRender`. From that moment the two instances have nothing to do with each other as far as timing is concerned.

That is a problem because of what the copying constructor is for. `PlotRendererGroup` uses it to build arguments with a subset of the plot data for a child renderer. The comment on `LastRender` asks list renderers to set it during their `RenderList` calls, and a child renderer that follows this advice sets it on the copy it was handed. The original arguments never learn of it, although `DataPlotArea` compares `renderArgs.LastRender.Ticks` with the current ticks and most likely does so on the original.

Suppose arguments are created at 10:00:00 and a copy is made from them. The copy starts at 10:00:00 as well. A child renderer records a render on the copy at 10:00:05. With the present lines the copy reports 10:00:05 and the original still reports 10:00:00, so a check at 10:00:06 sees an age of six seconds on the original instead of one. With the shared time both report 10:00:05, and the age is one second whichever instance is asked.

There is a second, smaller gap in the same property. `InitializeInstance` puts the creation time into something called `LastRender`, so arguments that have never been rendered look as if they were rendered just now. I don't want to change that default, because the age computed from it would jump to a huge value for new arguments if it became `DateTime.MinValue`. Instead I add a read-only `HasRendered` that is false until a time is assigned. In the example it is false on both instances at 10:00:00 and true on both after 10:00:05.

The obvious solution would be for the copy to keep a reference to `existing` and forward its render time there. I decide against it because a copy would then keep the original's `PlotData` alive, and copies made from copies would form a chain of such references. A small private object, `RenderClock`, that holds only the time and the flag avoids both. Every copy joins the same clock, however many steps it is away from the first arguments, and nothing but the clock is retained.

Sharing one clock also works in the other direction: a render recorded on the original, or on another copy of it, shows up on every copy. I consider that right, because the copying constructor passes on the same `RenderTarget` and the same `Plot`, so all these instances describe one plot on one target. The price is that a copy no longer has a time of its own once it is created. If some code relies on a copy's time staying behind, it would notice, and the places that use the copying constructor should be checked for that.

To let a copy join an existing clock, the clock has to reach the constructor from outside. I move the present constructor body into a private constructor with a fourth parameter for the clock. The public constructor passes a new clock started at `DateTime.UtcNow`, and the copying constructor passes `existing._renderClock`. `InitializeInstance` then has no purpose and goes away. The body with its checks is still used by both paths, so empty plot data and raw data on an unsuitable target are still rejected as before, for new arguments and copies alike.

I considered letting the clock move only forward, so that an older time could never replace a newer one. That would break a legitimate use of the internal setter. Code that builds fresh arguments and then carries over an older time needs the older value to win. For example, arguments created at 10:00:10 and assigned 10:00:05 report 10:00:05 today, and they must go on doing so. The setter therefore stores whatever it is given.

This carry-over has one consequence for `HasRendered`. The setter cannot tell a real render from a time taken over from other arguments, so any assignment turns the flag to true, even if the value carried over was only a creation time. I accept this and word the documentation as "a render time has been recorded". Whether a caller outside this class carries times over in that way still has to be checked.

I add no locking. The present property has none either, and rendering of one plot probably happens on a single thread. Sharing does mean that two copies now write to the same field, so this assumption matters more than before. If child renderers ever run in parallel, `RenderClock` is the single place where synchronization would belong.

Tests should record a time on a copy and expect it on the original, then record one on the original and expect it on the copy. A copy of a copy should behave in the same way, and two arguments built separately with the public constructor must stay independent. `HasRendered` should be false for new arguments and for a fresh copy of them, and true on all of them after one assignment. A final case should assign a time earlier than the creation time and read exactly that value back.

@@ -13,9 +13,25 @@
     {
         /// <summary>
         /// Gets the time of last render.  List renderers should set this to DateTime.UtcNow during their RenderList calls if you want 
-        /// compatibility with the AcquisitionFinishedTime cursor mode.
+        /// compatibility with the AcquisitionFinishedTime cursor mode.  Args copied from other args share this time with them,
+        /// so a render recorded on one of them is seen by all.  Until a render is recorded, this is the creation time.
         /// </summary>
-        public DateTime LastRender { get; internal set; }
+        public DateTime LastRender
+        {
+            get { return _renderClock.LastRender; }
+            internal set { _renderClock.LastRender = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a render time has been recorded.  While this is false,
+        /// <see cref="LastRender"/> still holds the creation time.
+        /// </summary>
+        public bool HasRendered
+        {
+            get { return _renderClock.HasRendered; }
+        }
+
+        private readonly RenderClock _renderClock;
 
         /// <summary>
         /// Gets the current relative data.
@@ -46,11 +62,10 @@
             "CA2222:Do not decrease inherited member visibility",
             Justification = "For internal use only.")]
         internal PlotRenderArgs(PlotRenderArgs existing, PlotData plotData)
-			: this(existing.RenderTarget, existing.Plot, plotData)
+			: this(existing.RenderTarget, existing.Plot, plotData, existing._renderClock)
 		{
-			// The copy keeps the original render time instead of the current time set by
-			// InitializeInstance, since the chained constructor runs before this line.
-			LastRender = existing.LastRender;
+			// The copy joins the clock of the existing args instead of holding on to the args
+			// themselves, which would keep their plot data alive.
 		}
 
         /// <summary>
@@ -69,6 +84,13 @@
         /// <param name="plot">The plot.</param>
         /// <param name="plotData">The plot data.</param>
         public PlotRenderArgs(IRenderTarget renderTarget, IRenderablePlot plot, PlotData plotData)
+            : this(renderTarget, plot, plotData, new RenderClock(DateTime.UtcNow))
+        {
+        }
+
+        // New args start a clock of their own; copied args pass in the clock of the args they
+        // are copied from.
+        private PlotRenderArgs(IRenderTarget renderTarget, IRenderablePlot plot, PlotData plotData, RenderClock renderClock)
             : base(renderTarget)
         {
             plot.NotNull("plot");
@@ -81,13 +103,8 @@
 			
             Plot = plot;
             PlotData = plotData;
-            InitializeInstance();
+            _renderClock = renderClock;
         }
-
-		private void InitializeInstance()
-		{
-			LastRender = DateTime.UtcNow;
-		}
 
         /// <summary>
         /// Gets the plot.
@@ -98,5 +115,36 @@
         /// Gets the data to be rendered.
         /// </summary>
         public PlotData PlotData { get; }
+
+        /// <summary>
+        /// Holds the last render time for render args and all args copied from them.
+        /// </summary>
+        private sealed class RenderClock
+        {
+            private DateTime _lastRender;
+
+            public RenderClock(DateTime creationTime)
+            {
+                _lastRender = creationTime;
+            }
+
+            public DateTime LastRender
+            {
+                get
+                {
+                    return _lastRender;
+                }
+
+                set
+                {
+                    // An earlier time is accepted too, so that a time can be carried over from
+                    // older args.
+                    _lastRender = value;
+                    HasRendered = true;
+                }
+            }
+
+            public bool HasRendered { get; private set; }
+        }
     }
 }
